Checking whether the current user is friends with someone always has side effects. As soon as the response carries a friend list, even an empty one, the rows are written to local data and the friend icon is refreshed. A screen that only wants the answer cannot ask for it without changing what the device stores.

Let the caller choose, when creating the request, a lookup that returns the friend rows and the result but leaves stored friend data and the icon alone. Recording of the call itself stays. Existing ways of creating the request must behave as they do today.

The request answers a question: is the current user friends with this one user. The success handler does more than answer it, though. After it copies the rows into LFRIEND, it passes the same list to LocalDataController.SetData and then asks the general UI root to refresh the friend icon. The only condition on the save is that the response list is non-null, and the refresh adds only the check that a UI root exists. Nothing the caller supplies has any influence on either step.

That coupling is the gap. A caller that wants to look at somebody's state before deciding what to do has to accept a write to stored friend rows and a visible refresh as the price of asking. The search scene reads the first row's STATEID and USERID straight from LFRIEND, so the answer it needs is already on the controller and does not depend on the local save. A lookup without the side effects is therefore a reasonable thing to offer.

I want the choice made at construction, because the friend ID is already given there and the mode is equally a property of the request. A freely settable property would also work mechanically, but it could be flipped between sending and receiving, and then the outcome would depend on timing. So the property I add, SaveFriendData, has a public getter and a private setter: other code can see which mode a request has, but only the constructor decides it.

For the constructors I prefer overloads to a default value on the existing parameters. The two present signatures, one taking only the friend ID and one taking a transaction id as well, stay exactly as they are and end up passing true. FriendModel creates its controller with just a friend ID, so it keeps saving and refreshing without being touched. The chaining is unambiguous too: null followed by an int can only match the string and int form, and null, int, bool can only match the new three-argument form.

The flag has to be assigned before the try block. Setup exceptions there are logged and not rethrown, and the success handler is registered at the top of that block, so an instance whose setup fails part way may still exist with its handler attached. If the assignment came later inside the block, such an instance could be left with false, the default for a bool, and would silently stop saving for callers who never asked for that. Assigning it first removes the question.

In the handler, the new condition belongs inside the non-null check and after the rows are copied. LFRIEND must be filled in both modes, since the rows are the whole point of a lookup. The save and the refresh go under the condition together. Refreshing the icon after deliberately not storing the new rows would bring back one of the two effects the caller wanted to avoid. RESULT is assigned after that block and stays outside the condition, so it is copied from the message either way.

Take friend ID 123 and a response with one row whose STATEID is 2. Today LFRIEND ends up with that row, SetData receives the one-row list, and the icon is refreshed if the UI root exists. With the new code, creating the request with 123 alone does exactly the same. Creating it with 123 and false still leaves the row in LFRIEND and copies RESULT, but SetData is not called for the friend rows and no refresh is requested.

The empty and missing cases need the same care. A present but empty list currently still leads to a SetData call with no rows and a refresh, and I keep that in the default mode because something may rely on it; in lookup mode both are skipped. A null list gives an empty LFRIEND and neither side effect, whatever the flag says. The comment above the condition states the rule about list length, so it has to mention the flag as well or it becomes false.

The flag has limits worth spelling out. The header comment says the constructor records the call locally, and that is bookkeeping about the request, not friend data, so it continues in both modes. The name SaveFriendData and the header wording are meant to keep readers from expecting a request that writes nothing at all. A lookup also does not correct friend rows already stored on the device: if they are out of date, they stay so until a saving request runs. Whether base.success stores anything itself still has to be checked, though it probably only does generic response handling.

A test should reach the success handler through a small subclass, since it is protected, and pin four cases: a one-row list in the default mode, the same list in lookup mode, an empty list in both modes, and a null list. Each should check LFRIEND, RESULT and whether stored friend rows changed. One more check that both older constructors report SaveFriendData as true would protect existing callers.

@@ -3,7 +3,8 @@
  * user. The constructor registers the handlers, sets a transaction id, packs USERID, UUID, that id
  * and the friend ID, and records the call locally. On a response, success copies the friend list
  * and result. When the response has a list, it also saves the friend rows locally and refreshes
- * the friend icon.
+ * the friend icon, unless the caller asked for a lookup only. A lookup still records the call
+ * itself locally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,33 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="fRIENDID">友達ID</param>
+        /// <param name="saveFriendData">falseの場合は検索のみ行い、友達データの保存とアイコン更新をしない</param>
+        public SearchUserFriendAPIController(int fRIENDID, bool saveFriendData)
+            : this(null, fRIENDID, saveFriendData)
+        {
+        }
+
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fRIENDID">友達ID</param>
         public SearchUserFriendAPIController(string transactionid, int fRIENDID)
+            : this(transactionid, fRIENDID, true)
         {
+        }
+
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="transactionid">トランザクションID</param>
+        /// <param name="fRIENDID">友達ID</param>
+        /// <param name="saveFriendData">falseの場合は検索のみ行い、友達データの保存とアイコン更新をしない</param>
+        public SearchUserFriendAPIController(string transactionid, int fRIENDID, bool saveFriendData)
+        {
+            // Set before the try block so that a failed setup cannot change the mode.
+            SaveFriendData = saveFriendData;
             // Setup exceptions are logged and not rethrown.
             try
             {
@@ -55,6 +81,15 @@
             }
         }
 
+
+        /// <summary>
+        /// 通信成功時に友達データをローカルに保存し、友達アイコンを更新するかどうか
+        /// </summary>
+        public bool SaveFriendData
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// 実行結果
@@ -81,18 +116,22 @@
         {
             base.success(message);
             LFRIEND = new List<L_FRIEND>();
-            // Saving and refreshing depend on the response list being non-null, not on its length.
-            // An empty but present list still leads to a SetData call with no rows and an icon
+            // The rows are copied in either mode. Saving and refreshing also need SaveFriendData.
+            // They depend on the response list being non-null, not on its length. With the flag set,
+            // an empty but present list still leads to a SetData call with no rows and an icon
             // refresh.
             if (message.LFRIEND != null)
             {
                 LFRIEND.AddRange(message.LFRIEND);
 
-                LocalDataController.SetData<L_FRIEND>(LFRIEND);
-                // The refresh is skipped when no general UI root exists.
-                if (SingletonMonoBehaviour<GeneralUIRootController>.Instance != null)
+                if (SaveFriendData)
                 {
-                    SingletonMonoBehaviour<GeneralUIRootController>.Instance.RefreshDisplayFriendIcon();
+                    LocalDataController.SetData<L_FRIEND>(LFRIEND);
+                    // The refresh is skipped when no general UI root exists.
+                    if (SingletonMonoBehaviour<GeneralUIRootController>.Instance != null)
+                    {
+                        SingletonMonoBehaviour<GeneralUIRootController>.Instance.RefreshDisplayFriendIcon();
+                    }
                 }
             }
             this.RESULT =  message.RESULT;
